CreateImage and UpdateImage always store the full picture at whatever pixel size the caller passes in; only the thumbnail is ever reduced. A large camera photo therefore goes into the database, and later comes back out, at full size. Callers should be able to give a longest side in pixels when creating or updating an image, and have larger pictures scaled down in proportion before storage. The returned image should be the one stored. Smaller pictures are never enlarged, and animated or multi-page images stay as they are. Calls that give no limit, and all thumbnails, must behave as today.

CreateImage and UpdateImage both begin the same way: they open a client, build an 80-pixel thumbnail from the picture they receive, and then fill the parameters for the stored procedure. The thumbnail is the only thing that gets reduced. The full picture has no step of its own, so whatever the caller hands over is what gets encoded, and neither signature offers a way to ask for anything else.

That matters because of how these pictures are used. ImageCache fetches full images through GetImageByName and thumbnails through GetImageWithThumbnailByName, so an oversized picture is paid for when it is written and again each time the full version is loaded. A caller who knows that nothing above a certain size is useful has to scale the picture before calling, and each such caller has to repeat arithmetic that this class already contains.

The natural place for the limit is therefore the two write methods. I give each an optional last parameter, _maxSize, whose default of 0 means no limit. Calls written today, with a category id, a name and a picture, still compile and still store the picture untouched. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt along with this one. I accept that in exchange for one method per operation instead of two.

I consider a fixed limit inside the class and reject it. It would silently shrink pictures for callers who rely on the full size, and the right number depends on what the picture is for. I also consider scaling when a picture is read, but that leaves the large data in the database and repeats the work on each load. Scaling once, at the moment of writing and only on request, avoids both problems.

The proportional arithmetic already sits inside CreateThumbnail, tied to GetThumbnailImage. Its variables are confusing: iW holds the height and iH the width, and a comment has to explain why they are passed in swapped order. Copying that into a second method would be asking for a mistake, so I move the calculation into GetScaledSize, which returns a Size with honest names. The formula, the truncation to int and the minimum of 1 all stay the same, so thumbnails keep the dimensions they have now.

I do not reuse GetThumbnailImage itself for the full picture. It is meant for small previews and may work from a thumbnail embedded in the file, which looks poor when stretched to a large size. LimitImageSize instead draws the source onto a new bitmap with high-quality bicubic interpolation. The bitmap is 32 bits per pixel with alpha, because a Graphics object cannot be created on an indexed bitmap, and a palette source such as a GIF would otherwise fail.

Two drawing settings deserve their place. SourceCopy writes the resampled pixels, alpha included, straight onto the empty canvas instead of blending them with it. TileFlipXY makes the interpolation mirror the picture at its borders; without it, the outermost pixels are mixed with transparent nothing, and the scaled result can show a faint pale or dark edge, most visibly once it is saved as JPEG.

Take a photo 4000 wide and 3000 high, named photo.jpg. With the present lines, CreateImage makes an 80 by 60 thumbnail and keeps the picture at 4000 by 3000, and the caller has no argument to change that. With a _maxSize of 1600, the thumbnail is still 80 by 60, while the longest side of 4000 gives a height of 3000 × 1600 / 4000, so the stored picture is 1600 by 1200. With no fourth argument, LimitImageSize returns the same instance straight away and nothing differs.

At the other extreme, a strip 5000 wide and 2 high with a limit of 1000 works out at 0.4 high. The minimum in GetScaledSize raises that to 1, so the result is 1000 by 1 and the bitmap constructor never receives a zero. A picture of 800 by 600 with a limit of 1600 passes neither comparison, its computed size equals its own size, and the original instance goes through without being redrawn. The option can only shrink a picture, and one exactly at the limit is left alone as well.

Animated GIFs and multi-page TIFFs need a decision. Drawing one onto a bitmap keeps only the active frame, so a size option would quietly destroy content. I would sooner exceed the limit than lose frames, so HasSeveralFrames looks through the frame dimensions and such pictures are returned as they are. The check runs only when a positive limit is given, so ordinary calls do not pay for it. The comment on CreateImage states this, since a caller might otherwise expect the limit to be absolute.

Photos from phones raise another point. Many are stored sideways with an EXIF orientation tag that tells the viewer how to turn them. A freshly drawn bitmap carries no metadata, so a scaled portrait would lose the tag and appear lying on its side. I copy that single property when the source has it. The remaining metadata is left out of the scaled copy on purpose, because parts of it, such as recorded pixel dimensions, would no longer be true. Since the limit applies to the longer side, it makes no difference whether the picture is still to be turned.

The order inside the two methods matters. The thumbnail is taken first, from the picture as received, and only then is _image replaced by the limited version. That way the thumbnail does not depend on the option, even when someone passes a limit below 80. Everything after that point works with the replaced variable, so the picture that is encoded and the one placed in the returned VxImage are the same. The caller's own picture is neither changed nor disposed; when scaling happens, the returned object simply holds a different instance.

One weakness remains with scaled GIFs. The new bitmap is full colour, and the GIF encoder probably reduces it to a general palette, so a still GIF may lose some colour accuracy or its transparency when it is shrunk. Choosing a palette would be a much larger job and would serve only callers who ask for a limit on that format, so I leave it out. The format continues to follow from the file name, which means readers of stored images need no change.

Tests should first pin down the default: without a limit, the returned VxImage holds the very instance that was passed in. With a limit of 1600, a 4000 by 3000 picture should come back as 1600 by 1200 with an 80 by 60 thumbnail, for CreateImage and UpdateImage alike. An 800 by 600 picture and an animated GIF should come back as the same instance, and a large JPEG with an orientation tag should still have it after scaling. A palette image above the limit belongs there too, because that is the case that would throw if the canvas copied the source's pixel format.

@@ -2,7 +2,8 @@
  * Wraps the image database behind one lazily created instance. Database methods open a fresh
  * client on the system database, run a stored procedure or SQL text, and read results by column
  * name or position. Categories are created, renamed, listed and deleted. Images are stored with an
- * 80-pixel thumbnail, encoded in the format implied by their file name, and read back as
+ * 80-pixel thumbnail, optionally scaled down to a longest side chosen by the caller, encoded in
+ * the format implied by their file name, and read back as
  * System.Drawing images. UpdateImage evicts ImageCache's copy after a write, and the paged list
  * builds ImageManagerFormat paths for display.
  */
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Torrira.Common.DataAccessLayer;
 using Torrira.Data;
@@ -187,12 +189,19 @@
         /// Both thumbnail and full image are encoded with the format chosen from the name's
         /// extension, so a name ending in .gif stores two GIF blobs and an unknown extension stores
         /// PNG. The returned VxImage has a null Category; only the id comes from the database.
-        /// </summary>
-        public VxImage CreateImage(int _categoryId, string _name, System.Drawing.Image _image)
+        /// With a positive _maxSize a larger image is scaled down so that its longer side has that
+        /// many pixels, and the scaled copy is both stored and returned. Images with several frames
+        /// or pages are stored as they are. 0 means no limit.
+        /// </summary>
+        public VxImage CreateImage(int _categoryId, string _name, System.Drawing.Image _image, int _maxSize = 0)
 		{
 			VxDbClient client = this.CreateImageDbClient();
 
 			System.Drawing.Image thumb = this.CreateThumbnail(_image, 80);
+
+			// The thumbnail comes from the image as received; from here on _image is the one that
+			// is stored and returned.
+			_image = LimitImageSize(_image, _maxSize);
 
 			VxDbParameter[] myParams = new VxDbParameter[4];
 			myParams[0] = new VxDbParameter(VxDbType.Sql, "@categoryId", _categoryId);
@@ -214,13 +223,18 @@
 		/// The procedure returns id, category name and company id in the first row's first three
 		/// columns. Those values form the key ImageCache uses, so the entry is evicted only after
 		/// they are read. System is set to false in the returned category whatever the stored flag
-		/// is.
+		/// is. _maxSize works as in CreateImage; a limit given when the image was created is not
+		/// remembered and has to be passed again.
 		/// </summary>
-		public VxImage UpdateImage(int _categoryId, string _name, System.Drawing.Image _image)
+		public VxImage UpdateImage(int _categoryId, string _name, System.Drawing.Image _image, int _maxSize = 0)
 		{
 			VxDbClient client = this.CreateImageDbClient();
 					
 			System.Drawing.Image thumb = this.CreateThumbnail(_image, 80);
+
+			// The thumbnail comes from the image as received; from here on _image is the one that
+			// is stored and returned.
+			_image = LimitImageSize(_image, _maxSize);
 			
 			VxDbParameter[] myParams = new VxDbParameter[4];
 			myParams[0] = new VxDbParameter(VxDbType.Sql, "@categoryId", _categoryId);
@@ -244,27 +258,32 @@
             return retVal;
 		}
 		/// <summary>
-		/// Scales so the longer side becomes _maxSize, keeping the aspect ratio; images already
-		/// within the limit keep their size. iW holds the height and iH the width. For a 400×200
-		/// image and 80: iW = 200, iH = 400, iMax = 400, giving 40 high and 80 wide. A 1000×5 image
-		/// would give 0.4 high, raised to 1.
+		/// Size at which the longer side becomes _maxSize, keeping the aspect ratio; images already
+		/// within the limit keep their size. A 400×200 image and 80 give 80 wide and 40 high. A
+		/// 1000×5 image would give 0.4 high, raised to 1.
 		/// </summary>
+		private static Size GetScaledSize(System.Drawing.Image _image, int _maxSize)
+		{
+			double width = _image.Width;
+			double height = _image.Height;
+
+			if (width > _maxSize || height > _maxSize)
+			{
+				double longest = Math.Max(width, height);
+				width = (width * _maxSize) / longest;
+				height = (height * _maxSize) / longest;
+				if (width < 1) width = 1;
+				if (height < 1) height = 1;
+			}
+
+			return new Size((int)width, (int)height);
+		}
+
 		private System.Drawing.Image CreateThumbnail(System.Drawing.Image _image, int _maxSize)
 		{
-			double iW = _image.Height;
-			double iH = _image.Width;
-
-			if (iW > _maxSize || iH > _maxSize)
-			{
-				double iMax = (iW>iH)? iW:iH;
-				iW = (iW* _maxSize)/iMax;
-				iH = (iH* _maxSize)/iMax;
-				if (iW < 1) iW = 1;
-				if (iH < 1) iH = 1;
-			}
-
-            // GetThumbnailImage takes width then height, hence iH before iW.
-            System.Drawing.Image retVal = _image.GetThumbnailImage((int)iH, (int)iW, null, IntPtr.Zero);
+			Size size = GetScaledSize(_image, _maxSize);
+
+            System.Drawing.Image retVal = _image.GetThumbnailImage(size.Width, size.Height, null, IntPtr.Zero);
 			
             return retVal;
 		}
@@ -465,6 +484,52 @@
         }
 
 
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// Returns a scaled copy when the image exceeds a positive _maxSize, otherwise the same
+        /// instance. The source image is never changed or disposed.
+        /// </summary>
+        private static System.Drawing.Image LimitImageSize(System.Drawing.Image _image, int _maxSize)
+        {
+            // Redrawing keeps only the active frame, so animations and multi-page images are left alone.
+            if (_maxSize <= 0 || HasSeveralFrames(_image))
+                return _image;
+
+            Size size = GetScaledSize(_image, _maxSize);
+            if (size == _image.Size)
+                return _image;
+
+            // A fixed pixel format, because Graphics cannot draw on indexed bitmaps.
+            Bitmap retVal = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(retVal))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrors the image at its borders so the edges are not mixed with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(_image, new Rectangle(0, 0, size.Width, size.Height), 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            // Without this tag, photos stored sideways would no longer be turned by the viewer.
+            if (Array.IndexOf(_image.PropertyIdList, ExifOrientationId) >= 0)
+                retVal.SetPropertyItem(_image.GetPropertyItem(ExifOrientationId));
+
+            return retVal;
+        }
+
+        private static bool HasSeveralFrames(System.Drawing.Image _image)
+        {
+            foreach (Guid dimensionId in _image.FrameDimensionsList)
+            {
+                if (_image.GetFrameCount(new FrameDimension(dimensionId)) > 1)
+                    return true;
+            }
+            return false;
+        }
+
         private static Byte[] ConvertImageToByteArray(System.Drawing.Image _image, ImageFormat _imageFormat)
         {
             long byteLength;
